The location widget reads the nearby-pickup-points remote feature only once, while it is being constructed. If the feature is off at that moment and switched on later, the widget stays empty as long as that instance lives. If it is switched off later, the widget keeps showing and loading locations. The widget should match the current feature state each time it appears and each time the app resumes, showing and loading when on, hidden and not loading when off. Its translated captions must also be right whenever it is shown, whatever the separate locations feature says.

The constructor asks `IsFeatureEnabled` for `Widget_Pickuppoints_Nearby` and, if the answer is yes, creates the view model and the whole layout inside that one block. Nothing in the appearing or resume path asks again. The answer at construction time therefore decides what this instance is for the rest of its life, although a remote feature is by nature something that can change while the app is running.

The effect is easy to follow in `OnAppearing` and `OnResume`. With the feature off at construction, `ViewModel` is null, so `OnAppearing` registers for the resume message and then returns. `OnResume` reaches `ViewModel?.LoadCommand`, finds null and does nothing. The widget is already told about every moment at which it could catch up, and it lets each of them pass.

The opposite direction is just as stuck. With the feature on at construction, `ViewModel` is set for good, so every appearance and every resume starts a load, even if the feature has been switched off in the meantime. Someone who turns the feature off remotely probably expects both the display and the loading to stop, not to wait until the page happens to create a new widget.

`DashboardOverviewPage` holds the widget in a field and forwards `OnAppearing`, `OnDisappearing` and `ReloadLanguage` to it. That tells me the instance outlives a single appearance, and that I can solve this without asking anything new of the page. The constructor signature and the three public methods stay as they are, so those calls keep compiling.

My plan is to move the decision out of the constructor into one private method, `ApplyFeatureState`, which reads the feature, builds the layout the first time it finds the feature on, sets the visibility of the built layout and returns the state it read. The constructor calls it, so a widget created with the feature on is complete straight away, as it is today. `OnAppearing` and `OnResume` call it too and only load when it returns true.

I could instead have the page throw away the widget and create a new one when the feature changes, but then the page would have to know which feature the widget depends on. I could also tear down and rebuild the view model on every switch, but `SetupElements` would then run repeatedly, and whether it tolerates that still has to be checked. Building at most once and hiding afterwards avoids the question and keeps the same view model.

For hiding I set `IsVisible` on the widget's own layout, not on the widget itself. The page may well have its own reasons for setting visibility on the control it owns, and I do not want two owners of one property. An invisible layout takes no space in MAUI, including its `WidgetTopMargin`, so nothing is left behind in the dashboard. The bindings stay attached as well, which they might not if I cleared `Content`.

Building later has consequences for the fields. `_locationControls`, `_titleLabel` and the two segmented options are readonly today, which only works because the constructor assigns them. They have to become ordinary nullable fields, and the dashboard type has to be kept because the view model needs it at whatever time it is created. The built layout gets a field too, and that field is what tells me whether the build has already happened. I prefer it to testing `ViewModel`, because the view model is assigned first: if a later build step failed before `Content` was set, a test on `ViewModel` would wrongly conclude that there is a layout.

`ReloadLanguage` needs attention as well. Its guard asks for `Widget_Locations`, whereas the layout depends on `Widget_Pickuppoints_Nearby`. With the nearby feature on and the locations feature off, the layout is built and its captions are never written. The comment above the guard says it is there for fields left null when the layout was skipped, and the null checks already do that by themselves. Dropping the feature test also means that a language change while the layout is hidden still reaches the captions, so the widget does not come back in the old language.

Take a widget constructed while the feature reads false, with the feature reading true at the next appearance. Under the present lines `ViewModel` is null at the check in `OnAppearing`, the method returns, and the widget stays empty. Under the new lines the constructor's call gets false and builds nothing. The call in `OnAppearing` gets true with `_layout` still null, builds the layout, sets it visible and returns true, and the load is dispatched.

Now take a widget constructed with the feature true that resumes with the feature false. Today `ViewModel` is not null, so `OnResume` executes `LoadCommand` and the cards stay on screen. With the change, `ApplyFeatureState` sets `IsVisible` to false and returns false, and no load starts. If a later resume reads true, `_layout` is not null, so nothing is rebuilt; the same layout becomes visible and a fresh load runs.

Order and threading matter in two places. The resume registration must stay ahead of the feature check in `OnAppearing`, because a widget that appears with the feature off still has to hear the resume that may turn it on. In `OnResume` the feature check belongs inside the dispatched callback, since it may create controls and change visibility, which has to happen on the UI thread. The subscription that toggles looping on the count is created with the layout and so still exists only once per instance.

There are limits I accept. A feature value that changes while the page simply stays in the foreground is picked up only at the next appearance or resume; reacting at once would need a change notification from the remote configuration, and whether it offers one still has to be checked. It is also worth confirming that `IsFeatureEnabled` answers from the last known values when a fetch fails, because a momentary false would now hide the widget until the next check.

Tests should pin down the transitions with a fake `IRemoteConfig`. Off then on across an appearance must yield a view model, visible content and one load. On then off across a resume must hide the content, start no load and keep the same view model, and switching on again must show the same content object. Off throughout must leave `ViewModel` null and throw nothing. A last case should have the nearby feature on and `Widget_Locations` off, and expect the captions to be filled, including after `ReloadLanguage` runs on a hidden layout.

@@ -1,11 +1,12 @@
 /*
  * Shows locations in a dashboard carousel, with a two-option segmented control that switches
- * between nearby and favorite locations. The view model, layout and bindings are created only when
- * the nearby-pickup-points remote feature is on. If it is off, the widget has no view model and
- * most members do nothing. Items flow from the view model's DisplayedLocations into the carousel,
- * where WidgetLocationDataTemplateSelector picks a location or message view for each one.
- * OnAppearing and OnDisappearing pair up to register and release the resume handler that reloads
- * the data.
+ * between nearby and favorite locations. The widget follows the nearby-pickup-points remote
+ * feature, which is read on construction, on every appearance and on every resume. The view model,
+ * layout and bindings are created the first time the feature is found on. While it is off, the
+ * layout is hidden or not yet built, and no locations are loaded. Items flow from the view model's
+ * DisplayedLocations into the carousel, where WidgetLocationDataTemplateSelector picks a location
+ * or message view for each one. OnAppearing and OnDisappearing pair up to register and release the
+ * resume handler that applies the feature state and reloads the data.
  */
 using CommunityToolkit.Maui.Markup;
 using CommunityToolkit.Mvvm.Messaging;
@@ -33,15 +34,21 @@
     private readonly IRemoteConfig _remoteConfig;
     private readonly ITranslationService _translationService;
 
-    private readonly LocationControls _locationControls;
-    private readonly Label _titleLabel;
-
     /// <summary>
-    /// Nullable because they are assigned only inside the feature check in the constructor;
-    /// ReloadLanguage writes their translated captions.
+    /// Kept because the view model may be created long after construction.
     /// </summary>
-    private readonly SegmentedButtonOption? _locationsNearby;
-    private readonly SegmentedButtonOption? _locationsFavorites;
+    private readonly EDashboardType _dashboardType;
+
+    /// <summary>
+    /// Nullable and not readonly because they are assigned by ApplyFeatureState the first time it
+    /// finds the feature on, which may be after construction. A null _layout means that nothing
+    /// has been built yet; ReloadLanguage writes the translated captions.
+    /// </summary>
+    private VerticalStackLayout? _layout;
+    private LocationControls? _locationControls;
+    private Label? _titleLabel;
+    private SegmentedButtonOption? _locationsNearby;
+    private SegmentedButtonOption? _locationsFavorites;
 
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<LocationWidget> _logger;
@@ -50,16 +57,31 @@
         : base(serviceProvider)
     {
         _serviceProvider = serviceProvider;
+        _dashboardType = dashboardType;
 
         _remoteConfig = serviceProvider.GetRequiredService<IRemoteConfig>();
         _translationService = serviceProvider.GetRequiredService<ITranslationService>();
         _logger = serviceProvider.GetRequiredService<ILogger<LocationWidget>>();
 
-        // When this feature is off, every readonly field assigned inside this block stays null,
-        // which is why ReloadLanguage checks each of them before use.
-        if (_remoteConfig.IsFeatureEnabled(EFeatureIdentifier.Widget_Pickuppoints_Nearby))
-        {
-            ViewModel = new LocationWidgetViewModel(serviceProvider, dashboardType);
+        ApplyFeatureState();
+    }
+
+    /// <summary>
+    /// Brings the widget in line with the current state of the remote feature. Builds the view
+    /// model and layout the first time the feature is on, and afterwards only shows or hides the
+    /// layout. Must run on the UI thread because it creates and changes controls.
+    /// </summary>
+    /// <returns>True if the feature is on and the locations should be loaded.</returns>
+    private bool ApplyFeatureState()
+    {
+        var isEnabled = _remoteConfig.IsFeatureEnabled(EFeatureIdentifier.Widget_Pickuppoints_Nearby);
+
+        // Until the feature has been on once, every field assigned inside this block stays null,
+        // which is why ReloadLanguage checks each of them before use. The block runs at most once
+        // per widget, so the view model and its subscriptions survive the feature going off and on.
+        if (isEnabled && _layout is null)
+        {
+            ViewModel = new LocationWidgetViewModel(_serviceProvider, _dashboardType);
             SetupElements();
 
             _locationControls = new LocationControls(_translationService, new Thickness(8));
@@ -68,7 +90,7 @@
                 new DataTemplate(() => _locationControls.LocationView()),
                 new DataTemplate(() => _locationControls.MessageView()));
 
-            Content = new VerticalStackLayout
+            Content = _layout = new VerticalStackLayout
             {
                 Margin = WidgetTopMargin,
                 Children =
@@ -87,7 +109,7 @@
                                     Padding = 8,
                                     Children =
                                     {
-                                        new SegmentedButtonsView(serviceProvider)
+                                        new SegmentedButtonsView(_serviceProvider)
                                         {
                                             Margin = new Thickness(8, 8, 8, 0),
                                             Options = new ObservableCollection<SegmentedButtonOption>
@@ -130,17 +152,27 @@
                 vm => vm.DisplayedLocations.Count)
                 .Subscribe(x => ToggleLoop(ViewModel.DisplayedLocations.Count > 1));
         }
+
+        // Hides the layout and not the widget itself, so the visibility of the widget stays in the
+        // hands of the page that owns it.
+        if (_layout is not null)
+        {
+            _layout.IsVisible = isEnabled;
+        }
+
+        return isEnabled;
     }
 
     public override void ReloadLanguage()
     {
-        // Guards against the fields left null when the constructor skipped building the layout.
-        if (_remoteConfig.IsFeatureEnabled(EFeatureIdentifier.Widget_Locations) &&
-            ViewModel is not null &&
-                _locationControls is not null &&
-                _titleLabel is not null &&
-                _locationsNearby is not null &&
-                _locationsFavorites is not null)
+        // Guards against the fields left null while the layout has not been built. No feature is
+        // checked here: a hidden layout is translated too, so its captions are already right when
+        // the feature comes back on.
+        if (ViewModel is not null &&
+            _locationControls is not null &&
+            _titleLabel is not null &&
+            _locationsNearby is not null &&
+            _locationsFavorites is not null)
         {
             // Assigns a fresh selector over the same LocationControls factories whenever captions
             // are reloaded.
@@ -160,13 +192,14 @@
 
     public void OnAppearing()
     {
-        // Registration happens before the null check, so resume messages are handled even without
-        // a view model; OnResume copes through its null-conditional access. Calls must alternate
+        // Registration happens before the feature check, so a widget that appears while the feature
+        // is off still hears the resume that may find it switched on. Calls must alternate
         // with OnDisappearing, since the messenger refuses a second registration of the same
         // recipient for the same message type.
         _serviceProvider.GetRequiredService<IMessenger>().Register<OnResumeMessage>(this, (r, msg) => OnResume());
 
-        if (ViewModel == null)
+        // The feature may have been switched since construction or since the last appearance.
+        if (!ApplyFeatureState() || ViewModel is null)
         {
             return;
         }
@@ -188,9 +221,16 @@
         // Dispatch returns.
         _ = _serviceProvider.GetRequiredService<IDispatcher>().Dispatch(() =>
         {
+            // The feature may have been switched while the app was in the background. Checked inside
+            // the dispatched callback because it can build or hide controls.
+            if (!ApplyFeatureState() || ViewModel is null)
+            {
+                return;
+            }
+
             // After a reload, looping is reset from the new count. The empty error handler keeps a
             // failed reload from being rethrown by the subscription.
-            ViewModel?.LoadCommand.Execute().Subscribe(_ => ToggleLoop(ViewModel.DisplayedLocations.Count > 1), _ => { });
+            ViewModel.LoadCommand.Execute().Subscribe(_ => ToggleLoop(ViewModel.DisplayedLocations.Count > 1), _ => { });
         });
     }
 
